When the weight limits of a listed price step are adjusted, comparing a price version with the listed table reports two unrelated differences: one step missing and another no longer listed. Neither says they are the same step with new limits, nor what happened to its price, so a reviewer has to match them by hand. Let a caller ask for such steps to be recognised and reported as one change, showing old and new limits, price and weight step. Anything ambiguous, such as a split or merged band, must stay as missing and extra. Callers who don't ask must get exactly today's results.

Compare matches the listed table and a version's cells strictly by InternalPriceTierKey, which holds the route, the price type and both weight bounds. That is right for price changes, because the key stays put while the value moves. It breaks down when the bounds themselves are adjusted, since the bounds are part of the identity: the listed step has a new key, the version's cell has the old one, and neither lookup finds the other.

The result is a DroppedFromRef for the listed step and an AddedToRef for the version's cell. The first carries null for the snapshot price and the second carries null for the current price, so no single record holds both sides. The second group is also appended in a separate loop after the whole listed table has been walked, so in a long table the two halves can end up far apart.

Take one route and one price type, with a version cell of 0 to 500 grams at 20000 and a listed step of 0 to 1000 grams at 25000, both with a step weight of 500. Today that gives two differences, one saying 0–1 kg is missing from the version and one saying 0–0,5 kg is no longer listed. MissingCount is 1, ExtraCount is 1 and ChangedCount is 0, although the natural reading is that one step grew and became dearer.

With pairing asked for, the same input gives one WeightBandChanged difference. Its Key is the listed 0 to 1000 key, SnapshotKey is the 0 to 500 key, the snapshot and current prices are 20000 and 25000, and both step weights are 500. The message names the old band, the new one and the two prices, and leaves the step weight out because it is equal. MissingCount and ExtraCount become 0 and ChangedCount becomes 1.

This has to be opt-in. Draft handling branches on MissingCount and ExtraCount being above zero, and the approval path compares a version and looks at IsAligned. Turning pairing on for everyone would move differences out of the first two counts and could silence a branch that depends on them. So Compare gets an optional pairMovedBands argument that defaults to false, and existing calls with two arguments compile and behave as they do now. IsAligned is safe in either mode, because a pair still leaves one difference in the list.

What counts as the same step needs a rule I can defend. I require the same route, the same price type and one weight bound in common. Overlap of the ranges is the tempting alternative, but after a general reshuffle a band often overlaps two neighbours, and choosing between them means inventing a scoring rule. A shared bound is easy to explain and easy to check by eye. Two different keys with the same route and type can never share both bounds, so the test doesn't need to exclude that case.

A shared bound alone isn't enough, because splits and merges share bounds too. If the version has 0 to 1000 and the listed table now has 0 to 500 and 500 to 1000, both listed steps touch the old cell. Calling either one the successor would be a guess, and the other would look like a brand new step. So a pair is accepted only when each side has exactly one candidate. In this split the old cell has two, so all three differences stay as they are today, and a merge is turned down in the same way from the other side.

The common case of moving one internal boundary works out well. With version bands 0 to 500 and 500 to 1000, and listed bands 0 to 700 and 700 to 1000, the first pair shares the lower bound and the second pair shares the upper one. No cross match exists, so two moved steps come out instead of four loose differences. A middle band whose two bounds both move shares neither, and it remains one missing and one extra. I accept that limit, since reporting less is better than reporting a wrong pairing.

Candidates come only from keys that fail the exact lookup on the other side. A listed step that already has its own cell can't be claimed by a leftover neighbour, and ordinary price or step weight changes are untouched by the option. It also means the uniqueness test counts only unmatched steps, so an aligned neighbour sharing a bound does not make a pair look ambiguous. Tables without routes need nothing special: both route ids are null, and comparing two null ids gives equal.

The moved difference is emitted where the listed step is visited, so the listed order is kept and the entry sits among its neighbours. The loop for extra cells then has to skip every cell already used in a pair, otherwise the old band would be reported a second time. I collect those keys in a set up front. With the option off, both the pair dictionary and the set are empty, so the lookup fails and the filter lets through exactly the cells it does now.

The difference record has one Key, and consumers probably treat it as the position in the listed table for anything that exists there. I keep that meaning and put the version's old position in a separate nullable SnapshotKey. Making it an init property instead of another positional parameter leaves the constructor and deconstruction alone, so any code that builds or unpacks the record carries on. It is null for all the other kinds, where Key already says everything.

For the counts, I let ChangedCount include the new kind. The three totals then still add up to the number of differences, and a screen that sums them won't lose any. Since the kind appears only when pairing is requested, the number can't shift for present callers. MovedCount is there for anyone who wants the subset by itself. The new enum member takes the next free value, 5, so the existing four values keep theirs in case they are passed on as numbers.

The message follows the wording already used for price and step weight changes, in Vietnamese, with the same price format and FormatKg for weights. It begins from the old band because the reader is looking at the version, then gives the new band, and adds price and step weight only where they differ. Unlike the exact-key kinds, one moved step may report all three facts together, as they belong to one adjustment and splitting them would bring back the matching by hand.

Tests should pin the default first: the grown band without the option still yields one missing and one extra, in today's order and with today's texts. With the option, I'd cover the grown band with both keys and both prices, the shifted internal boundary giving two moves, and a split and a merge staying unpaired. Bands equal in weight but on another route or price type must not pair, and neither must a middle band with both bounds changed. A last case with null routes and a changed step weight covers the tables without routes and the longer message.

@@ -11,6 +11,11 @@
     public string WeightLabel => InternalPriceFrame.FormatKg(MinWeight) + "–" + InternalPriceFrame.FormatKg(MaxWeight) + " kg";
 
     public static InternalPriceTierKey Of(InternalPriceCell cell) => new(cell.RouteId, cell.PriceType, cell.MinWeight, cell.MaxWeight);
+
+    /// <summary>Same route and price type, with the lower or the upper weight bound in common.</summary>
+    public bool SharesBoundWith(InternalPriceTierKey other) =>
+        RouteId == other.RouteId && PriceType == other.PriceType
+        && (MinWeight == other.MinWeight || MaxWeight == other.MaxWeight);
 }
 
 /// <summary>One step of the listed price table a version is built from.</summary>
@@ -31,7 +36,9 @@
     /// <summary>A step of the version no longer in the listed table.</summary>
     AddedToRef = 2,
     BasePriceChanged = 3,
-    StepWeightChanged = 4
+    StepWeightChanged = 4,
+    /// <summary>A step whose weight band moved; only reported when the comparison is asked to pair moved bands.</summary>
+    WeightBandChanged = 5
 }
 
 /// <summary>One difference between a version's cells and the current listed table.</summary>
@@ -43,14 +50,23 @@
     decimal? CurrentBasePrice,
     int? SnapshotStepWeight,
     int? CurrentStepWeight,
-    string Message);
+    string Message)
+{
+    /// <summary>Where the step sits in the version when its weight band moved; null for every other kind.</summary>
+    public InternalPriceTierKey? SnapshotKey { get; init; }
+}
 
 /// <summary>How far a version's cells are from the current listed table.</summary>
 public sealed record InternalPriceFrameCheck(IReadOnlyList<InternalPriceFrameDiff> Diffs)
 {
     public int MissingCount => Diffs.Count(d => d.Kind == InternalPriceFrameDiffKind.DroppedFromRef);
     public int ExtraCount => Diffs.Count(d => d.Kind == InternalPriceFrameDiffKind.AddedToRef);
-    public int ChangedCount => Diffs.Count(d => d.Kind is InternalPriceFrameDiffKind.BasePriceChanged or InternalPriceFrameDiffKind.StepWeightChanged);
+    /// <summary>Steps present on both sides that differ, moved weight bands included.</summary>
+    public int ChangedCount => Diffs.Count(d => d.Kind is InternalPriceFrameDiffKind.BasePriceChanged
+        or InternalPriceFrameDiffKind.StepWeightChanged
+        or InternalPriceFrameDiffKind.WeightBandChanged);
+    /// <summary>The part of <see cref="ChangedCount"/> whose weight band moved.</summary>
+    public int MovedCount => Diffs.Count(d => d.Kind == InternalPriceFrameDiffKind.WeightBandChanged);
     public bool IsAligned => Diffs.Count == 0;
 }
 
@@ -68,17 +84,65 @@
         return $"{route}{key.PriceType} {key.WeightLabel}";
     }
 
-    /// <summary>Compares the cells with the frame by key; the first entry/cell of a key counts.</summary>
-    public static InternalPriceFrameCheck Compare(IReadOnlyList<InternalPriceFrameEntry> frame, IEnumerable<InternalPriceCell> cells)
+    /// <summary>
+    /// Pairs the listed steps the version lacks with the version cells no longer listed, by listed key.
+    /// A pair shares one weight bound and is the only candidate on both sides, so split and merged
+    /// bands stay unpaired.
+    /// </summary>
+    private static Dictionary<InternalPriceTierKey, InternalPriceCell> PairMovedBands(
+        Dictionary<InternalPriceTierKey, InternalPriceFrameEntry> refByKey,
+        Dictionary<InternalPriceTierKey, InternalPriceCell> cellByKey)
+    {
+        var dropped = refByKey.Keys.Where(k => !cellByKey.ContainsKey(k)).ToList();
+        var added = cellByKey.Keys.Where(k => !refByKey.ContainsKey(k)).ToList();
+        var moved = new Dictionary<InternalPriceTierKey, InternalPriceCell>();
+        foreach (var key in dropped)
+        {
+            var candidates = added.Where(a => a.SharesBoundWith(key)).ToList();
+            if (candidates.Count == 1 && dropped.Count(d => d.SharesBoundWith(candidates[0])) == 1)
+                moved[key] = cellByKey[candidates[0]];
+        }
+        return moved;
+    }
+
+    /// <summary>One difference for a moved band: old and new band, then price and step weight where they differ.</summary>
+    private static InternalPriceFrameDiff MovedBandDiff(InternalPriceFrameEntry e, InternalPriceCell c)
+    {
+        var snapshotKey = InternalPriceTierKey.Of(c);
+        var message = $"{Describe(snapshotKey, e.RouteName)}: nấc cân đổi thành {e.Key.WeightLabel}";
+        if (c.BasePrice != e.BasePrice)
+            message += $", giá niêm yết {c.BasePrice:#,##0} → {e.BasePrice:#,##0}";
+        if (c.StepWeight != e.StepWeight)
+            message += $", bước cân {FormatKg(c.StepWeight)} → {FormatKg(e.StepWeight)} kg";
+        return new InternalPriceFrameDiff(InternalPriceFrameDiffKind.WeightBandChanged, e.Key, e.RouteName, c.BasePrice, e.BasePrice,
+            c.StepWeight, e.StepWeight, message + ".") { SnapshotKey = snapshotKey };
+    }
+
+    /// <summary>
+    /// Compares the cells with the frame by key; the first entry/cell of a key counts. With
+    /// <paramref name="pairMovedBands"/> a step whose weight band moved is one difference instead of
+    /// a missing step and an extra one.
+    /// </summary>
+    public static InternalPriceFrameCheck Compare(IReadOnlyList<InternalPriceFrameEntry> frame, IEnumerable<InternalPriceCell> cells,
+        bool pairMovedBands = false)
     {
         var refByKey = frame.GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First());
         var cellByKey = cells.GroupBy(InternalPriceTierKey.Of).ToDictionary(g => g.Key, g => g.First());
+        var moved = pairMovedBands
+            ? PairMovedBands(refByKey, cellByKey)
+            : new Dictionary<InternalPriceTierKey, InternalPriceCell>();
+        var movedFrom = moved.Values.Select(InternalPriceTierKey.Of).ToHashSet();
         var diffs = new List<InternalPriceFrameDiff>();
 
         foreach (var (key, e) in refByKey)
         {
             if (!cellByKey.TryGetValue(key, out var c))
             {
+                if (moved.TryGetValue(key, out var movedCell))
+                {
+                    diffs.Add(MovedBandDiff(e, movedCell));
+                    continue;
+                }
                 diffs.Add(new InternalPriceFrameDiff(InternalPriceFrameDiffKind.DroppedFromRef, key, e.RouteName, null, e.BasePrice,
                     null, e.StepWeight, $"{Describe(key, e.RouteName)}: bảng niêm yết có, bản giá thiếu."));
                 continue;
@@ -90,7 +154,7 @@
                 diffs.Add(new InternalPriceFrameDiff(InternalPriceFrameDiffKind.StepWeightChanged, key, e.RouteName, c.BasePrice, e.BasePrice,
                     c.StepWeight, e.StepWeight, $"{Describe(key, e.RouteName)}: bước cân {FormatKg(c.StepWeight)} → {FormatKg(e.StepWeight)} kg."));
         }
-        foreach (var (key, c) in cellByKey.Where(kv => !refByKey.ContainsKey(kv.Key)))
+        foreach (var (key, c) in cellByKey.Where(kv => !refByKey.ContainsKey(kv.Key) && !movedFrom.Contains(kv.Key)))
             diffs.Add(new InternalPriceFrameDiff(InternalPriceFrameDiffKind.AddedToRef, key, c.RouteName, c.BasePrice, null,
                 c.StepWeight, null, $"{Describe(key, c.RouteName)}: bản giá có, bảng niêm yết không còn."));
 
